Picking a row in the history graph makes the selector bar vanish and grow again at the new row, so the eye gets no hint of where the selection came from. The graph also leaves the old row highlighted unless the caller remembers to deselect it. We want the bar to travel from the row it marks to the newly picked one, and the graph to clear the previous highlight itself. Feeding a history, or picking the same row again, should still grow the bar in. The test jump must stay immediate and end any running motion. Existing callers must work as they are.

OnBranchSelected treats every selection as if it were the first. It stops any tween on branchSelect, sets the x scale to 0, writes the new row's y straight into anchoredPosition and grows the bar back to full width over 0.2 seconds. The bar is therefore never seen between two rows. The header comment says that selecting only highlights the new row and that the caller must deselect the old one, which matches the method: it ends with b.SetSelected(true) and touches no other row.

Both gaps have one cause: the graph keeps no memory of its selection. It cannot slide from a row it does not know it is on, and it cannot clear a highlight it does not know it has set. So I give it two small pieces of state, the highlighted HistoryBranch and the index of the row the bar stands on or is heading for.

I keep these two apart on purpose. HistoryBox calls OnBranchDeselected for its current row and then OnBranchSelected for the new one. If deselecting also wiped the bar's row, that caller would never get a slide, because the origin would be gone just before it is needed. So OnBranchDeselected drops only the highlight reference, and only when it is given the row that is actually highlighted. A caller that deselects the old row after selecting the new one does no harm either.

Take rows at y 0, -40 and -80, with the bar at full width on row 0 and row 2 being picked. Today the scale goes to 0, y becomes -80 at once, and the bar grows there. With the new lines selectorRow is 0, a is 2 and the scale is 1, so the bar keeps its width and its y runs from 0 to -80 in 0.2 seconds. If the caller did not deselect row 0, today both rows 0 and 2 stay highlighted; afterwards row 0 is cleared and only row 2 remains.

The alternative is to have HistoryBox do the tracking and pass the old row in. That would change the signature of a public method and leave every other caller with the same duty. The graph already owns the bar and the rows, so the memory belongs here, and the public methods can keep their shapes. An extra SetSelected(false) from a caller that still deselects is simply what it does today.

Feeding needs care. A new history should not inherit a row from the one before, so Feed stops the running tween and forgets both the highlight and the bar's row. Its closing call to OnBranchSelected(0,branches[0]) then finds no row to slide from and grows the bar in as it does now. I do not clear the old highlight from Feed, since setting up the rows probably resets it already; that is worth checking in HistoryBranch.

There is a subtler case right after that. HistoryBox works with activeBranches-1, so it probably jumps to the latest row soon after feeding. If that happens in the same frame, the bar still has a scale of 0, and sliding it would show a sliver widening on its way down from row 0. I therefore require a width above 0 before sliding. A selection made before the grow-in has drawn anything places the bar on the final row and grows it there, as today.

Interrupted motion matters as well. A quick second pick can arrive while the bar is half grown, and DOKill leaves it at that partial width. For that reason the scale tween to 1 runs in both cases, not just for the grow-in; on a bar already at full width it changes nothing. A pick during a slide starts from wherever the bar happens to be, which looks continuous. Both tweens belong to branchSelect, so the one DOKill stops them together.

Picking the same row again has no distance to cover. The present comment says outright that the grow-in plays on repeats, and it works as a small acknowledgement of the click, so I keep it by excluding an equal index from the slide condition.

TestSelectBranch promises a move at once with no animation. Once slides exist, one in progress would pull the bar back to its own target after the jump. A plain DOKill would prevent that but could freeze a half-grown bar, so I complete the tweens as I kill them and then place the bar. A grow-in that is under way thus finishes immediately. The jump also records the row, so the next selection slides from where the bar really is.

A test should pin down several things: after selecting row 2 from row 0 without a deselect, only row 2 is highlighted; midway through the slide the bar lies between the two rows at full width; a select in the same frame as Feed starts on the target row with no width; repeating a row grows the bar again; and TestSelectBranch during a slide leaves the bar on the requested row once the tween time has passed. The deselect-then-select order HistoryBox uses deserves its own case, since it is the one that would break if the two pieces of state were ever merged.

@@ -2,8 +2,8 @@
  * Shows the branch rows of a HistoryData: the first activeBranches rows are set up, the rest are
  * hidden, and a selector bar slides onto the selected row. If no rows are assigned, Init collects
  * them from branchesArray's children, inactive ones included. It then feeds an "empty" placeholder
- * that hides everything. Selecting only highlights the new row; the caller must deselect the old
- * one.
+ * that hides everything. Selecting a row also clears the highlight of the one selected before it,
+ * so the caller need not deselect that one, though it may.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +16,13 @@
         public GameObject branchesArray;
         public HistoryData loadedHistoryData;
         public RectTransform branchSelect;
+
+        private const float SelectorDuration = 0.2f;
+        // The highlighted row, or null when there is none.
+        private HistoryBranch selectedBranch;
+        // The row the selector stands on or is sliding to, or -1 when it has to grow in afresh. A
+        // deselect leaves it alone, so that the next selection still has a row to slide from.
+        private int selectorRow = -1;
 
         public void Init()
         {
@@ -34,28 +41,58 @@
         /// </summary>
         public void TestSelectBranch(int a)
         {
-            branchSelect.anchoredPosition = new Vector2(branchSelect.anchoredPosition.x,branches[a].GetComponent<RectTransform>().anchoredPosition.y);
+            // Completing a running animation leaves the bar at full width and keeps a slide from
+            // pulling it away again.
+            branchSelect.DOKill(true);
+            PlaceSelector(a);
         }
 
         public void OnBranchSelected(int a, HistoryBranch b)
         {
+            // A bar with no width yet, as right after a Feed, has nothing to show sliding.
+            bool slide = selectorRow>=0 && selectorRow!=a && branchSelect.transform.localScale.x>0;
+
             branchSelect.DOKill();
-            // Setting the x scale to 0 before the tween makes the bar grow in from its pivot on
-            // every selection, repeats included.
-            branchSelect.transform.localScale = new Vector3(0,branchSelect.transform.localScale.y,branchSelect.transform.localScale.z);
-            branchSelect.anchoredPosition = new Vector2(branchSelect.anchoredPosition.x,branches[a].GetComponent<RectTransform>().anchoredPosition.y);
-            branchSelect.DOScaleX(1,0.2f).SetEase(Ease.InOutExpo);
+            if (slide)
+            {
+                branchSelect.DOAnchorPosY(GetRowY(a),SelectorDuration).SetEase(Ease.InOutExpo);
+                selectorRow = a;
+            }
+            else
+            {
+                // Setting the x scale to 0 before the tween makes the bar grow in from its pivot,
+                // also when the same row is selected again.
+                branchSelect.transform.localScale = new Vector3(0,branchSelect.transform.localScale.y,branchSelect.transform.localScale.z);
+                PlaceSelector(a);
+            }
+            // A slide needs this too: DOKill may have stopped a grow-in halfway.
+            branchSelect.DOScaleX(1,SelectorDuration).SetEase(Ease.InOutExpo);
+
+            if (selectedBranch!=null && selectedBranch!=b)
+            {
+                selectedBranch.SetSelected(false);
+            }
+            selectedBranch = b;
             b.SetSelected(true);
         }
 
         public void OnBranchDeselected(HistoryBranch b)
         {
             b.SetSelected(false);
+            if (selectedBranch==b)
+            {
+                selectedBranch = null;
+            }
         }
 
         public void Feed(HistoryData historyData)
         {
             loadedHistoryData = historyData;
+
+            // No selection carries over, so the bar grows in on the new history.
+            branchSelect.DOKill();
+            selectedBranch = null;
+            selectorRow = -1;
 
             // A null entry or one named "empty" hides every row and the selector; it is still
             // stored as loadedHistoryData.
@@ -95,5 +132,16 @@
                 OnBranchSelected(0,branches[0]);
             }
         }
+
+        private float GetRowY(int a)
+        {
+            return branches[a].GetComponent<RectTransform>().anchoredPosition.y;
+        }
+
+        private void PlaceSelector(int a)
+        {
+            branchSelect.anchoredPosition = new Vector2(branchSelect.anchoredPosition.x,GetRowY(a));
+            selectorRow = a;
+        }
     }
 }
